Enum text is only recognised when it equals an entry's XmlName character for character. A name typed or pasted with different casing or a stray space around it is rejected, although it is clear which entry is meant, and the text clean-up step hands such input back untouched. Please let whoever creates the enum knowledge object choose tolerant matching that ignores case and surrounding whitespace. An exact name must always win, and input that could mean several entries must be rejected rather than guessed. Objects created as today must keep behaving strictly.

TryParse currently looks an entry up with SingleOrDefault and x.XmlName.Equals(text), which is a case-sensitive ordinal comparison. Anything that differs from the stored name by a single character gives null and false. ClearText, whose name promises some preparation of the input, returns its value unchanged. So neither step forgives the small deviations that are common when a person types a name or pastes it from a document.

Take possibilities with the entries Off and On. The text "On" finds its entry today, but "on" and " On" both set returnValue to null and return false. With tolerant matching chosen, both of these texts give the On entry and true. Without it, they still fail exactly as they do now.

Tolerance has to be a choice, because TryParse returning false is an answer that existing code may rely on, for instance to mark input as invalid. DataTypeKnowledgeFactory creates its instance with new EnumEntryKnowledge(), so that expression must keep compiling and must keep meaning strict matching. I therefore want an explicit parameterless constructor that passes false to a second constructor taking a bool. A single constructor with an optional parameter would also compile for that call, but it would no longer offer a true parameterless constructor to reflection or to a new() constraint.

The choice belongs on the instance and not on TryParse. The signature of TryParse is most likely dictated by IDataTypeKnowledge<EnumEntry>, and an extra parameter there would concern every other implementation, for which the casing of a name probably has no meaning. A readonly field set on construction also means that TryParse and ClearText cannot disagree about the mode during the life of the object.

The exact lookup stays first in both modes, with the same SingleOrDefault call. This keeps the present result for every text that already matches, including the exception when two entries carry precisely the same name as the text. It also protects lists whose names differ only in case: with Ready and READY as entries, the text "READY" must still give READY, and it does so before any tolerant comparison begins.

Only when the exact lookup finds nothing does the tolerant one run. It trims the text and collects all entries whose XmlName equals the trimmed text under StringComparison.OrdinalIgnoreCase. One match is the answer. If there are several, I narrow them to those that equal the trimmed text with exact casing, so "READY " still gives READY, because only the trailing space was wrong. The text "ready" fits both entries and neither exactly, so the result is null and TryParse returns false. Taking the first match instead would silently select a value that the user may not have meant, which is worse than asking for clearer input.

There is one asymmetry to accept. If two entries are both named On, the text "On" throws as it does today, while "On " in tolerant mode ends with two remaining matches and is rejected with false. I do not want to introduce a new exception on the tolerant path, since ambiguity there is a property of the input as much as of the list. The exact path keeps its exception because changing it is not part of this request.

I use OrdinalIgnoreCase and leave the ci parameter of TryParse unused, as it is today. XmlName is an identifier and not translated text, and a culture-dependent comparison could treat the letter i differently under a Turkish culture, so that the same input would be accepted on one machine and refused on another. A null text needs care as well: the exact comparison simply finds nothing for it, but Trim would throw, so the tolerant part is skipped and the result remains null and false.

ClearText should follow the same mode and return the trimmed value when tolerance is on, with a null value passing through as null. TryParse still trims by itself, because I should not assume that every caller cleans the text first. Casing is left alone in ClearText, since only the list of possibilities knows the proper spelling. The names themselves are not trimmed, so an entry whose XmlName begins or ends with whitespace is found only by its exact text. Such a name seems unlikely, but the constructor comment should say so. The comment at the top, which claims that text needs no cleaning, also has to change.

Tests should first pin the default: "on" and " On" fail against Off and On, and ClearText returns " On" with its space. For the tolerant mode they should check that both texts find On and that ClearText gives "On". With Ready and READY they should cover "READY", "READY " and "ready", the last being rejected. A null text and null possibilities should give null and false in both modes.

@@ -1,8 +1,8 @@
 /*
  * Maps EnumEntry values to and from text by their XmlName. A caller-supplied sequence of EnumEntry
  * objects serves as the set of legal values for parsing and for the minimum, maximum and default.
- * Without that sequence these lookups yield null or false. Text needs no cleaning and never fails
- * the sign check.
+ * Without that sequence these lookups yield null or false. Text is taken as it stands unless
+ * lenient name matching is chosen on construction, and it never fails the sign check.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,26 @@
 {
     public class EnumEntryKnowledge : IDataTypeKnowledge<EnumEntry>
     {
+        private readonly bool _matchNamesLeniently;
+
+        /// <summary>
+        /// Creates an instance that accepts only the exact XmlName of an entry.
+        /// </summary>
+        public EnumEntryKnowledge()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With matchNamesLeniently set, text that is no exact XmlName is also matched without
+        /// regard to case and to whitespace around the text. An XmlName that itself begins or
+        /// ends with whitespace is still found only by its exact text.
+        /// </summary>
+        public EnumEntryKnowledge(bool matchNamesLeniently)
+        {
+            _matchNamesLeniently = matchNamesLeniently;
+        }
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
         {
             return 0;
@@ -25,14 +45,16 @@
         }
 
         /// <summary>
-        /// XmlName is matched with case-sensitive ordinal comparison. More than one match makes
-        /// SingleOrDefault throw. No match, or null possibilities, gives null and false.
+        /// XmlName is matched with case-sensitive ordinal comparison. More than one such match
+        /// makes SingleOrDefault throw. Lenient matching, if chosen, is tried only when there is
+        /// no exact match, and ambiguous text then counts as no match. No match, or null
+        /// possibilities, gives null and false.
         /// </summary>
         public bool TryParse(string text, ref EnumEntry returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition, IEnumerable possibilities, CultureInfo ci = null)
         {
             if (possibilities != null)
             {
-                returnValue = possibilities.Cast<EnumEntry>().SingleOrDefault(x => x.XmlName.Equals(text));
+                returnValue = FindByXmlName(text, possibilities);
                 return returnValue != null;
             }
 
@@ -75,9 +97,13 @@
             return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace if names are matched leniently; otherwise the text is
+        /// returned unchanged.
+        /// </summary>
         public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null)
         {
-            return value;
+            return _matchNamesLeniently ? value?.Trim() : value;
         }
 
         /// <summary>
@@ -129,5 +155,25 @@
         {
             return Equals(value1, value2);
         }
+
+        private EnumEntry FindByXmlName(string text, IEnumerable possibilities)
+        {
+            var entries = possibilities.Cast<EnumEntry>();
+            EnumEntry exactMatch = entries.SingleOrDefault(x => x.XmlName.Equals(text));
+            if (exactMatch != null || !_matchNamesLeniently || text == null)
+            {
+                return exactMatch;
+            }
+
+            string trimmedText = text.Trim();
+            EnumEntry[] matches = entries.Where(x => x.XmlName.Equals(trimmedText, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length > 1)
+            {
+                // Names that differ only in case are told apart by their exact spelling.
+                matches = matches.Where(x => x.XmlName.Equals(trimmedText)).ToArray();
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
